Code that starts the tutorial NPC's greeting is only told when the story step is queued, not when it finishes. Let callers optionally observe when an NPC's "greet" story step has ended, so follow-up tutorial actions need not guess. The existing completion callback must keep its timing.

InvokeGreeting queues the "greet" story step through IdleTaskManager and then calls onComplete straight away, as the comment there says. The real end of the step is known only inside the ReceiveNormalStoryKey callback, which sets the local isFinish. Nothing but the queue's own completion check reads that flag, so a caller that wants to act after the story has to guess a delay.

I don't want to move onComplete into that callback. OutingBrain holds a TutorialNPCController, and it probably depends on onComplete arriving at queue time, so a later call could stall it. An extra optional parameter would keep ordinary calls working but would break any use of InvokeGreeting as a method group. The class already works with UniRx subjects, so a separate observable fits better and costs nothing to anyone who ignores it. MerginData looks up every TutorialNPCController in the scene, so several may exist at once; emitting the controller itself lets merged subscriptions tell them apart.

Take a step that starts at second 0 and whose story callback arrives at second 10. Today the key is sent at second 3, isFinish becomes true at second 10, and no outside code learns of it. With the change, onComplete still runs as soon as the task is queued, and at second 10 subscribers receive this NPC. I set isFinish before notifying, so a subscriber that throws cannot leave the queued task looking unfinished.

A plain Subject does not replay, so someone subscribing after the step has ended hears nothing about it. I accept that and document it: the three-second wait leaves room to subscribe even from inside onComplete, and a replayed value could be mistaken for a later greeting's end. The comment beside onComplete should point to the new signal. A test should pin down that onComplete precedes the notification, that each finished step notifies once, and that nothing is emitted while the story callback is still pending.

@@ -47,6 +47,9 @@
         private readonly Dictionary<long, IObservable<GreetingResponse>> greetingResponse = new Dictionary<long, IObservable<GreetingResponse>>();
 
         private readonly GreetingResultDao greetingResultDao = new GreetingResultDao();
+
+        // 挨拶ストーリーの終了通知
+        private readonly Subject<TutorialNPCController> onFinishGreetingStory = new Subject<TutorialNPCController>();
 
         public void Initialize()
         {
@@ -188,12 +191,25 @@
                     CoroutineCommon.WaitForSeconds(3f, () => {
                         TutorialStoryManager.Instance.ReceiveNormalStoryKey("greet", () => {
                             isFinish = true;
+                            // Notified after the flag is set, so a failing subscriber cannot keep
+                            // the queued task from finishing.
+                            onFinishGreetingStory.OnNext(this);
                         });
                     });
                 }, () => isFinish, IdleTaskManager.Priority.Story);
                 // onComplete runs as soon as the task is queued, not when the story step finishes.
+                // Use OnFinishGreetingStoryAsObservable to wait for the story step itself.
                 onComplete();
             });
         }
+
+        /// <summary>
+        /// Emits this NPC each time the "greet" story step queued by InvokeGreeting finishes.
+        /// Past values are not replayed, so subscribe before the step ends.
+        /// </summary>
+        public IObservable<TutorialNPCController> OnFinishGreetingStoryAsObservable()
+        {
+            return onFinishGreetingStory.AsObservable();
+        }
     }
 }
